Every campaign mission plays exactly the same way today: one waypoint three kilometres ahead, then success. Mission 1 and mission 20 of a campaign feel identical. Later campaign missions should fly a longer route with more waypoints, so the campaign builds up as the player advances. Free-flight and touch-training maps should keep their single short hop.

Every name that does not start with "Survival" falls into the non-survival branch of Build. That branch creates one transform called "waypoint" at (0, 1000, 3000) and tags it "WP". The objectives are the preset, one type 0 waypoint objective with radius 300, and a closing objective. The closing objective is type 8 for free flight and 101 otherwise. The mission number in names like "Training7" or "Strike15" is never read. So all ten Training missions and all twenty Strike and Counter missions differ only in skyID.

The number is already in the name that Build receives. The ResourceLoader passes the part after "Missions/", and Names produces prefix plus a 1-based index. I plan a small helper that reads the trailing digits. It applies only to the campaign prefixes "Training", "Strike" and "Counter", and it returns how many waypoints the route gets. The rule is one waypoint for missions 1 to 3 and one more for every further three missions, which is 1 + (number - 1) / 3. Free flight is open-ended anyway and touch training is a control tutorial, so both stay at one waypoint. "TouchTraining2" does not start with "Training", so it is left alone. I considered scaling the survival waves instead, but transID indexes the four enemyTrans points. Growing waves past four enemies would need more spawn points and plane IDs, so the campaign route is the safer lever.

In the branch, the waypoints are built in a loop. The first keeps the name "waypoint" and the exact position (0, 1000, 3000). Anything that looks the first one up by name, or depends on where it sits, therefore behaves as before. Later waypoints are named "waypoint2", "waypoint3" and so on. Each sits another 3000 further in z and alternates between x = 0 and x = 1500, so the route zigzags instead of being a straight line. Each waypoint keeps the "WP" tag and gets its own type 0 objective with radius 300 that targets itself. The objectives array becomes the preset, then the route objectives in order, then the same closing objective. The Select is lazy, but ToArray runs inside the Host.Build closure, so all transforms are still created there. A name with no trailing digits falls back to number 1.

Two examples. "Training2" today has objectives [preset, wp at z=3000, 101]. With the new rule, (2-1)/3 = 0 gives one waypoint, so the result is identical. "Strike20" today has the same three objectives. With the new rule, 1 + 19/3 = 7 waypoints at z = 3000, 6000, …, 21000, with x alternating 0/1500. That gives nine objectives ending in type 101. "Free4" still gets one waypoint and type 8.

A test should check these points. Mission numbers 1 to 3 of each campaign produce exactly the same objectives as before. The objective count grows at 4, 7, 10 and so on. Every waypoint carries the "WP" tag. The last objective type is unchanged. Survival maps are untouched. The comment above Build also needs updating, because it still promises a single waypoint.

@@ -16,7 +16,17 @@
         return t;
     }
 
-    // a campaign mission or free flight: a preset start, a waypoint a few kilometres ahead, then success
+    // campaign missions fly a longer route the further into the campaign they are: one waypoint for missions 1-3,
+    // one more for every three missions after that; free flight and touch training keep a single waypoint
+    static int RouteLength(string name)
+    {
+        if (!(name.StartsWith("Training") || name.StartsWith("Strike") || name.StartsWith("Counter"))) return 1;
+        string digits = new string(name.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
+        int number = digits.Length > 0 ? int.Parse(digits) : 1;
+        return 1 + (number - 1) / 3;
+    }
+
+    // a campaign mission or free flight: a preset start, a route of waypoints every few kilometres ahead, then success
     // (free flight has no campaign reward: it flies on freely); survival: a preset start, wave control and survival
     public static Object Build(string name)
     {
@@ -43,9 +53,14 @@
             }
             else
             {
-                Transform wp = Point(go, "waypoint", new Vector3(0, 1000, 3000));
-                wp.tag = "WP";
-                m.objectives = new[] { preset, new Objective { type = 0, waypoint = wp, radius = 300, targets = new[] { wp } }, new Objective { type = name.StartsWith("Free") ? 8 : 101 } };
+                int count = RouteLength(name);
+                var route = Enumerable.Range(0, count).Select(i =>
+                {
+                    Transform wp = Point(go, i == 0 ? "waypoint" : "waypoint" + (i + 1), new Vector3(i % 2 == 0 ? 0 : 1500, 1000, 3000 * (i + 1)));
+                    wp.tag = "WP";
+                    return new Objective { type = 0, waypoint = wp, radius = 300, targets = new[] { wp } };
+                });
+                m.objectives = new[] { preset }.Concat(route).Concat(new[] { new Objective { type = name.StartsWith("Free") ? 8 : 101 } }).ToArray();
             }
             Host.MarkAsset(go);
         });
